The opacity mask converter for tree view items is much longer than the job it does. The fade's starting point is computed twice, the black and fade rectangles are assembled by two near-identical blocks, two separate guards return the same empty drawing, and the shared brushes are set up property by property. The depth count beside it uses a loop that never runs twice. Please simplify the file so that each fact is stated once and the control flow reads as what it does. The mask, the empty results and the depths must stay exactly as they are.

The converter's output is small: an opaque black rectangle, a black-to-transparent rectangle beside it, and a group that holds both. The code that produces it is much heavier than that. Each rectangle gets an empty GeometryDrawing, then a bare brace block with a local drawingRect, a Geometry assignment, a Brush assignment and a Freeze call. The two blocks differ only in the rectangle and the brush, so a reader has to compare them line by line to learn that nothing else differs.

The real cost is in the arithmetic. The expression item.ActualWidth - markerWidth appears once as the width of the black part and once as the x of the fade. Those two must agree, or the mask gets a gap or an overlap at the seam. Nothing in the code says they are the same quantity. I want one local, fadeStart, that both rectangles read, so that the seam is a single named value.

For the drawings themselves I use the GeometryDrawing constructor that takes a brush, a pen and a geometry, with null for the pen, and the RectangleGeometry constructor that takes a Rect. The present code never sets a pen, so null matches what it has. With these constructors each rectangle becomes one statement, and the brace blocks, which exist only to let drawingRect be declared twice, have no reason to stay.

I consider a private helper that takes a Rect and a brush and returns a drawing. It would remove the duplication too, but its body would be a single constructor call, so the reader would gain a name and a jump and nothing more. Calling the constructor directly is shorter and leaves the two rectangles next to each other, where their relation through fadeStart is easy to see.

The separate Freeze calls on blackRect and fadeRect can go as well. Freezing a Freezable also freezes the Freezables it holds, and the group is frozen after both children are added. The returned mask is therefore frozen all the way down either way. I do want the comment above group.Freeze() to say this, because that call now carries the whole responsibility, and someone who removes it should know that the rectangles depend on it.

The numbers confirm that the geometry does not move. For an item 100 wide and 20 high, the present lines give a black rectangle at x 0 with width 72 and a fade at x 72 with width 28. Under the new lines fadeStart is 72, the black width is the larger of 0 and 72, and the fade starts at 72 with width 28. Both are 20 high, as before.

The narrow case is the one I could break by being careless. At width 20 the subtraction gives -8. The black width is held at zero, because Rect refuses a negative size, while the fade still begins at x -8. It is tempting to put the clamp into fadeStart itself, but then the fade would start at 0 and an item 20 wide would show a different part of the gradient. So fadeStart stays unclamped and Math.Max applies only to the black width, exactly as today. The existing comments about both cases stay true and I keep them.

The static constructor is the next piece. It makes a black SolidColorBrush and freezes it, yet the framework already supplies that as Brushes.Black, a frozen solid brush of the same colour. Keeping a private field for it adds nothing, so the black rectangle can take Brushes.Black directly. The gradient brush has no ready-made counterpart, so it stays a shared static that is frozen once. Its field can be readonly, since only the static constructor assigns it.

The gradient is also built the long way: an empty brush, two points, then two stops at offsets 0 and 1. LinearGradientBrush has a constructor that takes two colours and two points and places the colours at exactly those offsets. Passing black, transparent, (0, 0.5) and (1, 0.5) yields the same left-to-right fade. I keep the remark about the vertical middle of the bounding box, since it explains the points, and reword the remark about freezing because it now concerns one brush. The header comment says that two brushes are created in the static constructor, which stops being true, so it needs correcting too.

At the top of Convert, two guards each return a new DrawingGroup, one for a value that is not a TreeViewItem and one for a zero width or height. The comment in the first already describes both, which suggests that they are one rule. I join them with a short-circuiting or, null test first, so the size properties are never read on a null item. A string as the value still gives an empty, unfrozen group, and so does an item with width 0. The comment moves above the combined condition, where it covers all of it.

GetDepth has an odd shape: a while whose body always returns, so it can never go round a second time and is really an if around a recursive call. I turn it into the loop it appears to be. It replaces item with its nearest tree parent, counts a step, and stops at null. Reassigning the parameter only affects the local reference, so the caller's variable is untouched. For an item nested two levels below a root item, the present code evaluates 0 + 1 + 1 through three calls; the loop increments depth twice and returns 2. A root item gives 0 both ways. The signature stays, which matters because the margin converters use this method for indentation.

GetParent writes the call to VisualTreeHelper.GetParent twice, once before the loop and once inside it. A do loop that starts from the item says it once. It always takes at least one step up, which is essential: with a plain while starting at the item, the condition would be met at once and the item would be its own parent. An item that sits in no tree view still runs up to a null parent and then passes null to VisualTreeHelper, which throws as it does today. I leave that alone, because choosing a depth for a detached item is a change in behaviour and does not belong in a simplification. The comment about ending the recursion becomes one about ending the count.

A test should pin the geometry, not the construction. For an arranged item of width 100 I would check the bounds of both child drawings, the order black then fade, the gradient's points and stops, and that the group and its children report IsFrozen. A second case at width 20 should pin a black width of 0 and a fade x of -8, since that is where a misplaced clamp would show. A non-item value and an unarranged item should each give a group with no children. Such tests need an STA thread, as they create WPF controls.

For the depth, a small tree of three nested items inside a TreeView, expanded and laid out so that the containers exist, should give 0, 1 and 2. That covers both the counting loop and the walk past presenters and panels between the items. Nothing else should have to change: the converter's public members keep their shape, and the one field that disappears is private.

@@ -1,8 +1,9 @@
 /*
  * Builds an opacity-mask drawing for a bound TreeViewItem. An opaque black rectangle covers all
  * but the rightmost 28 units, and a black-to-transparent fade covers those last 28, so the item's
- * content fades out at its right edge. The two brushes are created once in the static constructor,
- * frozen, and shared by all instances. The file also adds the extension GetDepth, which counts
+ * content fades out at its right edge. The fade brush is created once in the static constructor,
+ * frozen, and shared by all instances; the black brush is the framework's frozen Brushes.Black.
+ * The file also adds the extension GetDepth, which counts
  * TreeViewItem ancestors by walking the visual tree. The margin converters use it for indentation.
  */
 using System;
@@ -15,9 +16,7 @@
 {
 	public class TreeViewItemOpacityMaskConverter : System.Windows.Data.IValueConverter
 	{
-		private static System.Windows.Media.SolidColorBrush mBlackBrush;
-
-		private static System.Windows.Media.LinearGradientBrush mBlackToTransparentGradientBrush;
+		private static readonly LinearGradientBrush mBlackToTransparentGradientBrush;
 
 		public double Length
 		{
@@ -27,26 +26,13 @@
 
 		static TreeViewItemOpacityMaskConverter()
 		{
-			{
-				mBlackBrush = new SolidColorBrush(Colors.Black);
-				// Frozen Freezables are read-only and usable from any thread, which lets these
-				// static brushes be shared by every conversion.
-				mBlackBrush.Freeze();
-			}
+			// Start and end lie on the vertical middle of the relative bounding box, so the
+			// gradient runs left to right: opaque at the left and transparent at the right.
+			mBlackToTransparentGradientBrush = new LinearGradientBrush(Colors.Black, Colors.Transparent, new Point(0, 0.5), new Point(1, 0.5));
 
-			{
-				mBlackToTransparentGradientBrush = new LinearGradientBrush();
-
-				// Start and end lie on the vertical middle of the relative bounding box, so the
-				// gradient runs left to right: opaque at the left and transparent at the right.
-				mBlackToTransparentGradientBrush.StartPoint = new Point(0, 0.5);
-				mBlackToTransparentGradientBrush.EndPoint = new Point(1, 0.5);
-
-				mBlackToTransparentGradientBrush.GradientStops.Add(new GradientStop(Colors.Black, 0));
-				mBlackToTransparentGradientBrush.GradientStops.Add(new GradientStop(Colors.Transparent, 1));
-
-				mBlackToTransparentGradientBrush.Freeze();
-			}
+			// A frozen Freezable is read-only and usable from any thread, which lets this
+			// static brush be shared by every conversion.
+			mBlackToTransparentGradientBrush.Freeze();
 		}
 
 		#region IValueConverter Members
@@ -55,53 +41,34 @@
 		{
 			var item = value as TreeViewItem;
 
-			if (item == null)
-			{
-				// Invalid or zero-size input still returns a DrawingGroup, so the caller never
-				// receives null.
-				return new DrawingGroup();
-			}
-
-			if (item.ActualWidth.IsZero() || item.ActualHeight.IsZero())
+			// Invalid or zero-size input still returns a DrawingGroup, so the caller never
+			// receives null.
+			if (item == null || item.ActualWidth.IsZero() || item.ActualHeight.IsZero())
 			{
 				return new DrawingGroup();
 			}
 
 			var markerWidth = 28;
 
-			var blackRect = new System.Windows.Media.GeometryDrawing();
+			var fadeStart = item.ActualWidth - markerWidth;
 
-			{
-				// For an item narrower than 28 pixels this width is held at zero, because Rect
-				// throws for a negative size.
-				Rect drawingRect = new Rect(new Point(0, 0), new Size(Math.Max(0, item.ActualWidth - markerWidth), item.ActualHeight));
+			// For an item narrower than 28 pixels this width is held at zero, because Rect
+			// throws for a negative size.
+			var blackRect = new GeometryDrawing(Brushes.Black, null, new RectangleGeometry(
+				new Rect(0, 0, Math.Max(0, fadeStart), item.ActualHeight)));
 
-				blackRect.Geometry = new RectangleGeometry() { Rect = drawingRect };
-				blackRect.Brush = mBlackBrush;
-
-				blackRect.Freeze();
-			}
-
-			var fadeRect = new System.Windows.Media.GeometryDrawing();
-
-			{
-				// For width 100 the fade spans x 72 to 100. For an item narrower than 28 the x is
-				// negative, for example -8 at width 20, so the fade begins left of the item.
-				Rect drawingRect = new Rect(new Point(item.ActualWidth - markerWidth, 0), new Size(markerWidth, item.ActualHeight));
-
-				fadeRect.Geometry = new RectangleGeometry() { Rect = drawingRect };
-				fadeRect.Brush = mBlackToTransparentGradientBrush;
-
-				fadeRect.Freeze();
-			}
+			// For width 100 the fade spans x 72 to 100. For an item narrower than 28 the x is
+			// negative, for example -8 at width 20, so the fade begins left of the item.
+			var fadeRect = new GeometryDrawing(mBlackToTransparentGradientBrush, null, new RectangleGeometry(
+				new Rect(fadeStart, 0, markerWidth, item.ActualHeight)));
 
 			var group = new DrawingGroup();
 
 			group.Children.Add(blackRect);
 			group.Children.Add(fadeRect);
 
-			// Freezing the group after both children are added makes the whole mask read-only and
-			// shareable like its brushes.
+			// Freezing the group after both children are added freezes the two rectangles with it,
+			// which makes the whole mask read-only and shareable like its brushes.
 			group.Freeze();
 
 			return group;
@@ -122,28 +89,29 @@
 		/// </summary>
 		public static int GetDepth(this TreeViewItem item)
 		{
-			TreeViewItem parent;
+			var depth = 0;
 
-			while ((parent = GetParent(item)) != null)
+			while ((item = GetParent(item)) != null)
 			{
-				return GetDepth(parent) + 1;
+				depth++;
 			}
 
-			return 0;
+			return depth;
 		}
 
 		private static TreeViewItem GetParent(TreeViewItem item)
 		{
-			var parent = VisualTreeHelper.GetParent(item);
+			DependencyObject parent = item;
 
 			// Skips non-tree visuals such as presenters until a TreeViewItem or TreeView is
 			// reached, so the item must sit inside a TreeView's visual tree.
-			while (!(parent is TreeViewItem || parent is TreeView))
+			do
 			{
 				parent = VisualTreeHelper.GetParent(parent);
 			}
+			while (!(parent is TreeViewItem || parent is TreeView));
 
-			// A TreeView parent yields null here, which ends the depth recursion.
+			// A TreeView parent yields null here, which ends the depth count.
 			return parent as TreeViewItem;
 		}
 	}
